On the Delivery tab of the product group editor, changing the weighings trigger gives no sign that anything is unsaved: the window title gets no asterisk and the group is not marked as changed. Resetting the count does mark the group, but the title stays plain too. Edits on the General tab star the title straight away, so a user can easily take a Delivery change for saved, or close the window and lose it. Both Delivery actions should count as unsaved changes and show the same single asterisk. Merely showing the stored trigger must not count as a change.

The title marker lives entirely inside ObjectChanged. When IsLoaded is true, that handler copies the controls into the group through ControlToObject, trims any trailing asterisks from the parent form's title and appends one. Its own comment says it serves the three text boxes, the flag check box and the colour panel, and that the trigger box is not wired to it. So a changed trigger waits silently for SaveUsesCountDetails, and neither the title nor the dirty flag moves in the meantime.

The reset button is half way there. When it finds the current department's row it sets IsDirty on the product group, with a comment saying the reset should count as an unsaved change, and then zeroes the count. It never touches the title, though, so the state the code records and the state the user sees disagree.

The shortest route would be to point the trigger box at ObjectChanged. I decide against it, because that handler runs ControlToObject, which has nothing to do with the trigger: it would rewrite the General values and still leave open whether the group becomes dirty. A separate handler, TriggerChanged, says exactly what is meant. It sets IsDirty the way the reset does and then marks the title. The trim-and-append statement moves into a small MarkTitle method, so the three callers share one rule for the asterisk instead of carrying copies of it.

The delicate part is loading. MapRestrictions puts the stored trigger into the box, and a numeric box raises ValueChanged for an assignment from code just as it does for a user's edit. IsLoaded alone is not enough protection, since it may well be true already when the stored values are shown. A group would then be dirty the moment it opens. So MapRestrictions detaches the handler before its loop over the restrictions and attaches it once the loop is done. Detaching a handler that was never attached is harmless, and detaching first also means that a second mapping does not leave two subscriptions behind.

I could wire the event in the designer section and hold a boolean while mapping, but that spreads one rule over a field, the layout code and the mapping method. Keeping both subscription lines in MapRestrictions puts the rule beside the reason for it. With the delivery feature off, the method returns before either line, so the box is never watched, which is right because there is nothing on that tab to edit.

Take a window titled "Gravel" with a trigger of 50 that the user raises to 75. Under the present code the title remains "Gravel" and nothing sets IsDirty. With the new handler the group becomes dirty and the title reads "Gravel*". If the user then resets the count, MarkTitle trims "Gravel*" back to "Gravel" and appends one asterisk, so the result is "Gravel*" and not "Gravel**". A reset on its own takes "Gravel" to "Gravel*", where today only the flag changes.

Some limits are worth stating. ValueChanged fires when the numeric box commits its value, so digits typed by hand count once the box loses focus or the value is read, while the arrows count at once. Putting the trigger back to 50 does not remove the marker, which matches the General controls, where ObjectChanged never clears it either. MarkTitle relies on ParentForm being set, as the existing statement does; both new callers follow from something the user does in the window, so a parent form should be there. How the form acts on IsDirty when it closes still has to be checked, but the reset already depends on the same flag.

A test should host the control in a form and pin four things: showing a stored trigger leaves IsDirty alone, changing the trigger sets it and adds one asterisk, a reset adds the asterisk as well, and mapping twice still leaves the handler attached only once. A General edit should be checked alongside them, because its title statement now runs through MarkTitle and has to give the same text as before.

@@ -6,7 +6,8 @@
  * then picks or adds the current department's row for display, SaveUsesCountDetails copies the
  * trigger back into it, and SaveObject writes those rows before the base save. Edits in the
  * General controls pass through ObjectChanged into ControlToObject and star the parent form's
- * title.
+ * title. Changing the trigger or resetting the count marks the group dirty and stars the title
+ * too.
  */
 #region Using Directives
 
@@ -130,18 +131,41 @@
 
 		/// <summary>
 		/// Shared handler for the three text boxes, the flag check box and the colour panel. The
-		/// trigger box is not wired to it, so its value reaches the restriction only through
-		/// SaveUsesCountDetails.
+		/// trigger box has TriggerChanged instead, and its value reaches the restriction only
+		/// through SaveUsesCountDetails.
 		/// </summary>
 		private void ObjectChanged(object sender, System.EventArgs e)
 		{
 			if( IsLoaded )
 			{
 				ControlToObject();
-				// Any trailing asterisks are trimmed before one is appended, so the title carries
-				// exactly one change marker.
-				this.ParentForm.Text = this.ParentForm.Text.TrimEnd(new char[]{'*'}) + "*" ;
+				MarkTitle();
 			}
+		}
+
+		/// <summary>
+		/// Handler for the trigger box. MapRestrictions attaches it after the stored trigger is
+		/// shown, so loading a group does not count as a change.
+		/// </summary>
+		private void TriggerChanged(object sender, System.EventArgs e)
+		{
+			if( IsLoaded )
+			{
+				// The trigger belongs to the restriction, not to the group, so the group has to be
+				// marked dirty here, as btnReset_Click does.
+				m_ProductGroup.IsDirty = true ;
+				MarkTitle();
+			}
+		}
+
+		/// <summary>
+		/// Stars the parent form's title to show unsaved changes.
+		/// </summary>
+		private void MarkTitle()
+		{
+			// Any trailing asterisks are trimmed before one is appended, so the title carries
+			// exactly one change marker.
+			this.ParentForm.Text = this.ParentForm.Text.TrimEnd(new char[]{'*'}) + "*" ;
 		}
 
 		#endregion
@@ -251,6 +275,7 @@
                 {
                     // Marks the group dirty so the reset counts as an unsaved change.
                     m_ProductGroup.IsDirty = true;
+                    MarkTitle();
                     // The zero count and the new date stay in memory until SaveObject writes
                     // colRestrictions. The shown count is set directly and is not re-read through
                     // GetProductUsesCount.
@@ -273,6 +298,8 @@
         {
             // With the feature off the Delivery tab is gone, so no row is chosen or added.
             if (!BOLibrary.UseProductGroupDeliveryTrigger) return;
+            // Showing the stored trigger is not an edit, so the box is not watched meanwhile.
+            nupWeighingsWarning.ValueChanged -= new EventHandler(TriggerChanged);
             lblWeighingsDone.Text = Resources.WeighingsCount;
             bool foundCurrent = false;
             foreach (DepartmentProductRestriction m_Restriction in colRestrictions)
@@ -295,6 +322,8 @@
                     break;
                 }
             }
+            // From here on a new value in the box is the user's change.
+            nupWeighingsWarning.ValueChanged += new EventHandler(TriggerChanged);
             // The done count comes from BOLibrary, not from the restriction's UsesCount.
             txtWeighingsDone.Text = BOLibrary.GetProductUsesCount(BOLibrary.CurrentDepartment, null, m_ProductGroup, null).ToString();
 
